When the next evolution lowers a stat, the evolution stat labels show the loss as a gain: a plus sign followed by a negative number, in the upgrade color. A player comparing evolutions can easily misread this. Losses should show a minus sign and the plain amount, in a separate color that designers can set and that defaults to red. Gains and unchanged stats should look as they do now.

The loop reads the current value and, if there is a next bundle, the next value. Whenever the two differ, it appends a colored difference. The only test is nextValue != value, so a rise and a drop take the same path. That path always writes the literal "+ " and always uses m_upgradeColor. The sign of the subtraction is never considered, and a negative result is simply concatenated after the plus. The text was evidently written with only increases in mind, as the comment's example of hit points going from 120 to 150 suggests.

Take armor going from 20 to 15. Today the label reads 20 followed by "+ -5" in the upgrade color, so both the symbol and the color say improvement while the number says the opposite. With the new branches it reads 20 followed by "- 5" in the downgrade color. Hit points going from 120 to 150 still give 120 followed by "+ 30" in m_upgradeColor, built from the same expression as before. If both values are 20, neither branch runs and the label is just 20.

I split the condition into greater-than and less-than instead of computing an absolute value and choosing a sign and color separately. Each direction then reads as one complete case, and equality falls through without its own check. Subtracting in the opposite order in the second branch gives a positive amount, so the minus comes only from the text. I keep a space after it to match the existing plus format. Hiding losses altogether would also remove the odd text, but it would withhold something the player needs when judging an evolution. Fixing only the sign would still leave a loss painted as an upgrade.

The second color has to be a public field next to m_upgradeColor so that it can be set in the inspector in the same way. Prefabs and scenes that already hold this component have no saved value for it. Unity keeps the field initializer when serialized data lacks a field, so starting from Color.red gives those objects an opaque, readable color without anyone touching them. With no initializer, the color would be fully transparent black, and the loss could vanish from the label. m_upgradeColor keeps its name, so its saved values still load. HeroEvolutionDetailsDisplay only holds a reference and calls SetUnitEvolution with its evolution, so it needs no change. The header comment should also say that the difference is signed and that its color follows the direction.

A test should pin down all three directions for one label: a higher next value, a lower one and an equal one. For the lower one it should check that the text contains "- 5" and no plus sign, and that it uses the downgrade color. Mixed results matter too, since one evolution can raise hit points while lowering armor; each label picks its branch from its own two values. Whether any current mutagen actually lowers one of these stats still has to be checked in the game data, but nothing in this loop rules it out.

@@ -1,7 +1,8 @@
 /*
  * Fills four stat labels for a unit evolution: hit points, armor, close damage and ranged damage.
- * Each label shows the current value and, when the next evolution changes it, a colored
- * difference. The current bundle is the unit's bundle plus the current evolution's mutagens. The
+ * Each label shows the current value and, when the next evolution changes it, a signed
+ * difference, colored by whether the stat rises or drops.
+ * The current bundle is the unit's bundle plus the current evolution's mutagens. The
  * next bundle starts from a copy of that and adds the next evolution's mutagens.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public List<Text> m_stats;
     public Color m_upgradeColor;
+    /// <summary>
+    /// Used when the next evolution lowers a stat. The default keeps losses readable on objects
+    /// that have no saved value for this color.
+    /// </summary>
+    public Color m_downgradeColor = Color.red;
 
     private List<string> _variableNames = new List<string>() {"hp"
                                                                               , "armor"
@@ -47,11 +53,16 @@
                     string s = value.ToString();
                     if (fakeNextBundle != null) {
                         int nextValue = UnitData.ComputedVariableInt(fakeNextBundle, _variableNames[i]);
-                        if (nextValue != value) {
+                        // An unchanged value shows just the number.
+                        if (nextValue > value) {
                             // For example, hit points going from 120 to 150 display as 120
-                            // followed by a colored "+ 30". An unchanged value shows just the
-                            // number.
+                            // followed by "+ 30" in the upgrade color.
                             s = s + " " + Utils.GetColorString(m_upgradeColor,  "+ " + (nextValue - value));
+                        } else if (nextValue < value) {
+                            // For example, armor going from 20 to 15 displays as 20 followed by
+                            // "- 5" in the downgrade color. The subtraction is reversed so that
+                            // the amount itself carries no sign.
+                            s = s + " " + Utils.GetColorString(m_downgradeColor,  "- " + (value - nextValue));
                         }
                     }
                     m_stats[i].text = s;
